In ActiveDirectoryAttributeFactory, the branches of CreateAttribute that decide by attribute name are hard to read and extend. The same case-insensitive name check is written out six times, the names treated as file-time dates are buried in one long condition, and the SID and octetstring refusals repeat the same sentence. Please remove that duplication so the special names are easy to find and another date attribute can be supported without copying a comparison. This is purely a clean-up: every attribute must yield the same result as today, and the exception type and message texts must stay exactly as they are.

Three branches of CreateAttribute look past the syntax at the attribute's own name: SID, OCTETSTRING and INT64. Each does so by upper-casing attributeName with the invariant culture and calling Equals on a capitalised literal. That expression stands once for OBJECTSID, once for OBJECTGUID and four times in the INT64 condition. The repetition hides the only thing that differs, the name, and the INT64 condition is the worst case because two of its four comparisons share a line and the reader has to hunt for the literals.

The refusals have the same trouble. The SID and OCTETSTRING branches both throw UnknownActiveDirectoryAttributeTypeException with a sentence that differs only in the type word and the supported name. Two hand-kept copies of one sentence can drift apart, and a third such branch would need a third copy.

I want three small pieces: one comparison, one place that builds the refusal, and one list of the names whose Int64 value is a file-time date. The list belongs at the top of the class as data, because it is the part most likely to grow. Supporting a further date attribute then means one more entry and no new condition. The branches themselves stay in the switch, since the syntax still has to be settled before the name matters.

A smaller option is to upper-case the name once into a local and compare that. It shortens the lines but leaves the four names inside a condition and still forces capitalised literals, where a literal typed in mixed case silently never matches. Comparing with StringComparison.OrdinalIgnoreCase removes that trap, and the names can be written in their readable form, such as pwdLastSet. I also considered a single table for all special names, but objectSID and objectGUID lead to their own classes built without arguments, while the date names share one class that takes the name and multiValue. One table would need more machinery than the two plain checks it replaces.

The comparison must keep its meaning. Ordinal case-insensitive comparison does not depend on the current culture, just as ToUpper with the invariant culture does not, so a machine with Turkish settings still matches objectSid. For the ASCII names compared here the two give the same answer. Only whole names match in both forms: lastLogon and lastLogonTimestamp are separate entries, and a longer name that merely begins with lastLogon stays a plain integer.

Some values to check this against. For pwdLastSet with syntax Int64, the present condition upper-cases it to PWDLASTSET, matches the third literal and returns an IntegerEncodedTimeValueAttribute; with the list, the third entry matches and the same class comes back with the same arguments. For lastLogoff with that syntax, none of the four literals matches today and none of the four entries will, so it stays an Int64TypeAttribute. For sIDHistory with syntax Sid, the message today reads "Attribute sIDHistory is of type SID, currently only objectSID is supported for extraction". The shared builder gets the words SID and objectSID and produces the same text. The octetstring refusal keeps its lower-case type word, which is why that word is passed in and not derived from the syntax name.

CreateAttribute is used both when columns are configured at design time and when query results are packaged, so the two must go on agreeing on the class for a given name. The signature does not change and neither caller needs touching. The branch still throws for itself, with the helper only returning the exception, so the compiler can see that the case ends there. The comment in the INT64 branch speaks of "these four names", which stops being right once they live elsewhere, so it has to point to the list.

A test should pin down the class returned for each of the four date names, in at least one unusual casing, and for one other Int64 attribute. It should also compare the complete message for an unsupported SID attribute and an unsupported octet string, since the wording is now assembled from parts. Such tests probably need a reachable directory schema, because the syntax is looked up through the schema context before any name is compared.

@@ -14,6 +14,17 @@
 {
     public class ActiveDirectoryAttributeFactory
     {
+        /// <summary>
+        /// Int64 attributes whose value is a file-time date and not a plain integer.
+        /// </summary>
+        private static readonly string[] IntegerEncodedTimeAttributeNames =
+        {
+            "lastLogonTimestamp",
+            "lastLogon",
+            "pwdLastSet",
+            "accountExpires"
+        };
+
         /// <summary>
         /// Stays 0 when the one-argument constructor is used, so a string attribute whose schema
         /// entry has no upper range then gets a MaxLength of 0.
@@ -54,23 +65,17 @@
                     // Only objectSID passes, matched case-insensitively; its attribute fixes its
                     // own name, length 65 and single value, so the schema values read above are
                     // not used.
-                    if (attributeName.ToUpper(CultureInfo.InvariantCulture).Equals("OBJECTSID")) return new ObjectSIDAttribute();
-                    throw new UnknownActiveDirectoryAttributeTypeException("Attribute " + attributeName +
-                                                                           " is of type SID, currently only objectSID is supported for extraction");
+                    if (IsNamed(attributeName, "objectSID")) return new ObjectSIDAttribute();
+                    throw CreateUnsupportedNameException(attributeName, "SID", "objectSID");
                 case "GENERALIZEDTIME":
                     return new GenerilizedTimeTypeAttribute(attributeName, "GENERALIZEDTIME", multiValue);
                 case "OCTETSTRING":
-                    if (attributeName.ToUpper(CultureInfo.InvariantCulture).Equals("OBJECTGUID")) return new ObjectGUIDAttribute();
-                    throw new UnknownActiveDirectoryAttributeTypeException("Attribute " + attributeName +
-                                                                           " is of type octetstring, currently only objectGUID is supported for extraction");
+                    if (IsNamed(attributeName, "objectGUID")) return new ObjectGUIDAttribute();
+                    throw CreateUnsupportedNameException(attributeName, "octetstring", "objectGUID");
                 case "INT64":
-                    // These four names are read as file-time dates; any other Int64 attribute
-                    // stays a plain 64-bit integer.
-                    var attributeCanBeInputtedAsIntegerEncodedTimeValue =
-                        attributeName.ToUpper(CultureInfo.InvariantCulture).Equals("LASTLOGONTIMESTAMP") ||
-                        attributeName.ToUpper(CultureInfo.InvariantCulture).Equals("LASTLOGON") || attributeName.ToUpper(CultureInfo.InvariantCulture).Equals("PWDLASTSET") ||
-                        attributeName.ToUpper(CultureInfo.InvariantCulture).Equals("ACCOUNTEXPIRES");
-                    return attributeCanBeInputtedAsIntegerEncodedTimeValue
+                    // The names in IntegerEncodedTimeAttributeNames are read as file-time dates;
+                    // any other Int64 attribute stays a plain 64-bit integer.
+                    return Array.Exists(IntegerEncodedTimeAttributeNames, name => IsNamed(attributeName, name))
                         ? new IntegerEncodedTimeValueAttribute(attributeName, "INT64", multiValue)
                         : new Int64TypeAttribute(attributeName, "INT64", multiValue);
                 case "INT":
@@ -117,6 +122,22 @@
             return !schemaProperty.IsSingleValued;
         }
 
+        /// <summary>
+        /// Compares whole attribute names, ignoring case and independent of the current culture.
+        /// </summary>
+        private static bool IsNamed(string attributeName, string expectedName)
+        {
+            return attributeName.Equals(expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static UnknownActiveDirectoryAttributeTypeException CreateUnsupportedNameException(
+            string attributeName, string typeName, string supportedName)
+        {
+            return new UnknownActiveDirectoryAttributeTypeException(
+                "Attribute " + attributeName + " is of type " + typeName +
+                ", currently only " + supportedName + " is supported for extraction");
+        }
+
         private string GetADAttributeType(string attributeName)
         {
             var schemaProperty = ActiveDirectorySchemaProperty.FindByName(schemaConnectionContext, attributeName);
